When a server reply for a country's services is awkward, the stored list suffers more than it should. A service id that appears twice goes to the store twice, and the first insert that fails abandons every service after it, although the old ones are already cleared. A run without any reply can also count as finished because of an earlier result. Each id should be stored once, with its last row winning. One failed insert should not cost the others. The pending catalogue record should go only when the current reply was fully applied.

The update works in two halves. It first fills the list nuevos with one ServiciosModel per row, then calls ServiciosModel.deleteAll for the catalogue's country and inserts the list item by item. The order is sound: anything that goes wrong while the list is filled happens before the store is touched. The trouble lies in the second half, because once deleteAll has run there is nothing to fall back on, and the code treats the inserts as if they could not go wrong one at a time.

The first cause is that nuevos.Add(sm) accepts every row without looking at what the list already holds. If the reply names the same id twice, both objects reach insert. What happens then depends on ServiciosModel: either the store probably refuses the second one and insert throws, or it keeps two entries for one service. Neither is wanted, and both are decided too late, after the country has been cleared.

The second cause is the plain foreach around nuevo.insert(). An exception there leaves the loop and lands in the surrounding catch, which, as the existing comment says, marks the update as failed and keeps the catalogue record. Marking it as failed is right, but the services after the bad one are never tried. The country is left with only the part of the list that came before the failure, until some later update succeeds.

The third cause is at the top of startUpdate. When rootObject is null, nothing assigns updateCompleted, and the comment there admits that deleting the catalogue record then depends on whatever value it already holds. If that value is true, the record is removed although no reply was applied, and the reminder that the update is still owed goes with it. This belongs to the same need: the record should disappear only when this reply has been dealt with.

Take a reply with three rows: id 7 named Voz, id 7 again named Voz HD, and id 9 named Datos. Under the present lines nuevos holds three objects. If the second insert throws, the store ends with Voz alone, Datos is lost and the update is failed. Under the new lines the list holds two objects, 7 as Voz HD and 9 as Datos. Both are inserted, and if neither insert fails updateCompleted becomes true.

Now take three distinct ids, 1, 2 and 3, where inserting 2 throws. At present only 1 is stored and updateCompleted ends false. With the new lines 1 and 3 are stored, and updateCompleted still ends false, so the catalogue record stays and the update can be tried again. The verdict is the same as today; what differs is how much the user has to work with in the meantime.

For repeated ids I let the later row win and put it in the position of the earlier one. Keeping the first would be just as easy, but if a server lists a service twice, the later entry is the more likely correction. Refusing the whole reply is the other option, and I reject it because the same reply would probably come back on the next attempt and the country would never be updated. Replacing in place also means that a reply without repeats keeps exactly the order it has now.

The search for an existing id is a FindIndex over the list built so far. A dictionary would avoid scanning, but it would need a second structure kept in step with the list, and a country's list of services is probably short enough that nobody would notice. Comparing codServicio on the built objects also keeps the check in one small helper, agregarServicio, and leaves the assignments that fill each object alone.

For the inserts I considered putting the old services back when something fails. That would need a way to read them before the delete, or a transaction around both steps, and either one probably belongs in the model or the database layer and not here. Going on after a failure uses only the insert call that is already made, and it never stores less than the present loop does. insertarServicios returns whether every insert went through, and that result becomes updateCompleted.

The empty reply needs care. The comment says that a reply without rows leaves the current services untouched, and today it still reaches updateCompleted = true. For that reason insertados starts as true and only the insert step can lower it, so an empty reply still counts as complete. A failure in deleteAll, or while the list is being built, still goes to the surrounding catch as it does now. If insert signals a problem through a return value instead of an exception, neither the old loop nor the new one notices; that still has to be checked in the model.

Setting updateCompleted to false as the first statement closes the null case without a separate branch. Every other path assigns it again later, so for a reply that does arrive the early value has no effect on the outcome. One thing to confirm is that the base class does not deliberately set the flag to true before calling startUpdate without a reply; I think that is unlikely, since the existing comment describes the situation as an open dependency and not as a feature. CatalogoActualizacion builds this class with a url and its own startUpdating callback, and that call needs no change.

Tests should pin down five cases. A reply with a repeated id stores one entry, carrying the later row's name. A reply whose middle insert throws stores the services on both sides of it and keeps the catalogue record. An empty reply leaves the stored services alone and still removes the record. A null rootObject with updateCompleted previously true keeps the record. Finally, an ordinary reply with distinct ids stores the same services in the same order as before, so that the stricter handling costs the normal path nothing.

@@ -1,7 +1,8 @@
 /*
  * Replaces the services stored for the catalogue's country with the list from a parsed server
  * reply. The constructor registers RootObject as the shape of the reply. startUpdate turns each
- * Retorno into a ServiciosModel, clears the country's stored services and inserts the new ones.
+ * Retorno into a ServiciosModel, keeping the last one of any repeated service id, clears the
+ * country's stored services and inserts the new ones; a failed insert does not stop the rest.
  * When the update succeeds, it also deletes the pending catalogue record.
  * webRequestParsedCallback, marked as running on the main thread, invokes the caller's callback at
  * most once.
@@ -48,13 +49,16 @@
 
         public override void startUpdate()
         {
-            // When rootObject is null, updateCompleted is not assigned here, so whether the
-            // catalogue record is deleted depends on the value it already holds.
+            // The update counts as done only when this reply is applied in full. Without a reply
+            // the catalogue record is kept, whatever value updateCompleted held before.
+            updateCompleted = false;
             if (rootObject != null)
             {
                 try
                 {
                     var servicios_hlr = (RootObject)rootObject;
+                    // Stays true for an empty reply, which has nothing to insert.
+                    bool insertados = true;
                     // An empty reply leaves the current services untouched; only a non-empty list
                     // replaces them.
                     if (servicios_hlr != null && servicios_hlr.retorno != null && servicios_hlr.retorno.Count > 0)
@@ -78,18 +82,17 @@
                             sm.activo = 1;
                             sm.codigo = servicio_hlr.codigoServicio;
                             sm.visible = 1;
-                            nuevos.Add(sm);
+                            // Repeated ids are settled here, while the stored services are still
+                            // in place.
+                            agregarServicio(nuevos, sm);
                         }
                         // Only the catalogue's country is cleared, so services of other countries
-                        // stay. If an insert throws after this delete, the catch marks the update
-                        // as failed and the catalogue record is kept.
+                        // stay. An insert that fails after this delete does not stop the others;
+                        // the update is then marked as failed and the catalogue record is kept.
                         ServiciosModel.deleteAll(catalogo.codPais);
-                        foreach (var nuevo in nuevos)
-                        {
-                            nuevo.insert();
-                        }
+                        insertados = insertarServicios(nuevos);
                     }
-                    updateCompleted = true;
+                    updateCompleted = insertados;
                 }
                 catch (Exception e)
                 {
@@ -99,6 +102,47 @@
             //en caso de éxito eliminar el cátalogo
             if (updateCompleted)
                 catalogo.delete();
+        }
+
+        /// <summary>
+        /// Adds a service to the list to be stored. When the list already holds one with the same
+        /// codServicio, the later one takes its place, so every id is stored once.
+        /// </summary>
+        private static void agregarServicio(List<ServiciosModel> nuevos, ServiciosModel servicio)
+        {
+            int posicion = nuevos.FindIndex(s => s.codServicio == servicio.codServicio);
+            if (posicion >= 0)
+            {
+                nuevos[posicion] = servicio;
+            }
+            else
+            {
+                nuevos.Add(servicio);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every service, going on after one that fails so that the country keeps as many
+        /// services as possible until the next update.
+        /// </summary>
+        /// <returns>True when every insert went through.</returns>
+        private static bool insertarServicios(List<ServiciosModel> nuevos)
+        {
+            bool todos = true;
+            foreach (var nuevo in nuevos)
+            {
+                try
+                {
+                    nuevo.insert();
+                }
+                catch (Exception)
+                {
+                    // The country's old services are already cleared, so stopping here would
+                    // lose the remaining new ones too.
+                    todos = false;
+                }
+            }
+            return todos;
         }
 
         public override void webRequestParsedCallback()
